When a certificate is uploaded for awarding organisation centres, blank entries in its centre number or awarding body lists count as real ones. A certificate holding only blanks passes the "not present" checks, and a blank beside good numbers is treated as an unmatched number. Values with stray surrounding spaces do not match their stored form, and repeated values are sent for insertion repeatedly.

Blank entries should be ignored, surrounding spaces should not matter, and each number should be submitted once. A certificate with nothing usable in either list should get the existing "not present" error and store nothing.

The upload takes the centre numbers and awarding body ids exactly as the certificate object gives them. The presence checks only ask whether each list has a count of zero, so a list holding one empty string passes as if the certificate named a centre. The two loops then copy every element into the tables for the data layer, whatever it contains, and the later comparison uses the same raw lists again. Nothing along that path asks whether an entry is actually a number.

The comparison is where this most likely becomes visible to the user. It takes the certificate's values and removes the inserted names with Except, which by default compares strings exactly. A blank entry has no inserted counterpart, so it lands in the invalid collection, which probably feeds an error listing the unmatched numbers. The user would then be told that a number is not valid, with no number to look at. A value with a trailing space has a similar problem: if the database accepts it and returns the clean form, the exact comparison still leaves the padded form over as invalid.

Take centre numbers "12345" and "", with "12345" accepted. At present the check sees a count of 2, two rows go into the centre table, and the first Except leaves a collection holding just the empty string. With the entries cleaned, the check sees 1, one row is added, and nothing is left over after "12345" is matched. If the list holds only " ", the present count is 1 and processing goes on; the cleaned list has 0 entries, so the existing centre-not-present message is added and the method returns.

A second case is awarding body ids "10", "10 " and "10", with "10" coming back as the inserted name. Today three rows are added, and the comparison keeps "10 " as unmatched. After cleaning there is a single row, "10", and the unmatched collection is empty. Trimming has to come before the duplicates are removed, because otherwise "10" and "10 " would both survive as different strings.

I want one rule for what counts as a usable number, applied to both lists and at both stages. A small private helper does that: it drops null, empty and whitespace entries, trims the rest and removes repeats, keeping the order in which the values first occur. Only tightening the presence checks would not be enough, since a blank next to a good number would still reach the tables and the comparison. Only filtering the final comparison would hide the odd error while blank rows were still being submitted.

The comparison method already receives the certificate information, so I can apply the helper there and leave its parameters alone. That cleans each list twice per upload, which is a trivial cost for such lists, and it keeps the submitted values and the compared values in step. I clean the awarding body ids only after the centre check has passed, so a certificate lacking both still stops at the centre message, as it does today. The uploaded certificate bytes are not touched; only the values taken from it are tidied.

I deliberately leave letter case alone. Whether two ids that differ only in case are the same depends on how the database compares them, and that would have to be checked first. Repeats are therefore removed with the default exact comparison. I also do not trim the names returned by the data layer: they are the stored form, and the aim here is to tidy what the certificate supplies. A clean certificate, with no blanks, padding or repeats, produces the same rows and the same unmatched collections as now.

Tests should pin down a blank-only centre list and a blank-only awarding body list, each giving its own not-present error with no insert attempted. They should also cover a blank beside a valid number, a padded value that matches its stored name, and a repeated value producing one row. A genuinely unknown number must still be reported as unmatched, so that the cleaning never hides a real mismatch.

@@ -73,15 +73,19 @@
             }
             #endregion
 
-            // The certificate must name at least one centre and at least one awarding body.
-            // Otherwise nothing is inserted and a single error is added.
-            if (abCertificate.CentreNumbers.Count() == 0)
+            // The certificate must name at least one centre and at least one awarding body, not
+            // counting blank entries. Otherwise nothing is inserted and a single error is added.
+            List<string> centreNumbers = SelectUsableNumbers(abCertificate.CentreNumbers);
+
+            if (centreNumbers.Count == 0)
             {
                 validationDictionary.AddError("FileName", Resource.ELRALINMessageAwardingBodyCentreNotPresent);
                 return;
             }
 
-            if (abCertificate.AwardingBodyId.Count() == 0)
+            List<string> awardingBodyIds = SelectUsableNumbers(abCertificate.AwardingBodyId);
+
+            if (awardingBodyIds.Count == 0)
             {
                 validationDictionary.AddError("FileName", Resource.ELRALINMessageAwardingBodyAONotPresent);
                 return;
@@ -115,18 +119,18 @@
 
                 awardingOrganisationCentreList.Columns.Add(new DataColumn("Item", typeof(string)));
 
-                for (int counter = 0; counter < abCertificate.CentreNumbers.Count(); counter++)
+                foreach (string centreNumber in centreNumbers)
                 {
-                    awardingOrganisationCentreList.Rows.Add(abCertificate.CentreNumbers[counter]);
+                    awardingOrganisationCentreList.Rows.Add(centreNumber);
                 }
 
                 awardingOrganisationCentreCertificate.CentreNumberList = awardingOrganisationCentreList;
 
                 awardingOrganisationCentreAoIdList.Columns.Add(new DataColumn("Item", typeof(string)));
 
-                for (int counter = 0; counter < abCertificate.AwardingBodyId.Count(); counter++)
+                foreach (string awardingBodyId in awardingBodyIds)
                 {
-                    awardingOrganisationCentreAoIdList.Rows.Add(abCertificate.AwardingBodyId[counter]);
+                    awardingOrganisationCentreAoIdList.Rows.Add(awardingBodyId);
                 }
 
                 awardingOrganisationCentreCertificate.AwardingBodyIdList = awardingOrganisationCentreAoIdList;
@@ -182,13 +186,15 @@
             List<string> insertedCentreNumbers = insertedAwardingOrganisationCentreList.Where(c => c.IsCentre == true).Select(c => c.Name).ToList();
             List<string> insertedAWNumbers = insertedAwardingOrganisationCentreList.Where(c => c.IsCentre == false).Select(c => c.Name).ToList();
 
+            // The certificate values are cleaned the same way as for the insert, so blank or padded
+            // entries are not taken for unmatched numbers.
             //validate caCentreNumberList with centreNolist
-            List<string> invalidCentreCollection = abCertificateInfo.CentreNumbers.Except(insertedCentreNumbers).ToList();
+            List<string> invalidCentreCollection = SelectUsableNumbers(abCertificateInfo.CentreNumbers).Except(insertedCentreNumbers).ToList();
             //validate remaining collection with assigned number list.
             invalidCentreCollection = invalidCentreCollection.Except(insertedAwardingOrganisationCentreList.Where(c => c.IsCentre == true).Select(c => c.AOAssignNumber)).ToList();
 
             //validate caAwardingOrgIdList with AWNoList
-            List<string> invalidAwCollection = abCertificateInfo.AwardingBodyId.Except(insertedAWNumbers).ToList();
+            List<string> invalidAwCollection = SelectUsableNumbers(abCertificateInfo.AwardingBodyId).Except(insertedAWNumbers).ToList();
 
             // Do not merge the messages, it is requirement
 
@@ -212,6 +218,22 @@
 
         }
         /// <summary>
+        /// Select Usable Numbers
+        /// </summary>
+        /// <param name="certificateNumbers">Centre numbers or awarding body ids as read from the certificate.</param>
+        /// <returns>Returns the trimmed numbers in certificate order, without blank or repeated entries.</returns>
+        private static List<string> SelectUsableNumbers(IEnumerable<string> certificateNumbers)
+        {
+            // Trimming comes before Distinct, so values that differ only in surrounding spaces
+            // count as one.
+            return certificateNumbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         ///  This function will return all the Matched  AwardingOrganisationCentre record from database for given awardingOrganisationDetailId and centreId.
         /// </summary>
         /// <param name="elraLinSchoolId">Filters the Result by elraLinSchoolId</param>
